When a binding lists several explicit dependencies of the same type, every matching constructor parameter and injected field receives the first one. The rest are silently ignored. An implementation that takes two strings, bound with "host" and "user", is built with "host" twice, and nothing fails to warn about it.

Each listed dependency should go to one member before any is repeated: parameters in declaration order, then injected fields. A wide parameter such as object therefore uses up the value it takes. If no unused dependency fits, a matching one that was already given out should still be supplied, so bindings that rely on one shared value keep working.

The problem sits in the private Resolve method. For every parameter or field it walks binding.Dependencies from the start and returns the first non-null entry whose type is assignable to target.Type. Nothing records which entries have already been given out, so two members of the same type always get the same object. The later entry can never be reached by that type, although someone wrote it into the binding on purpose.

Take dependencies "host" and "user" and a constructor with two string parameters. Under the present lines, value[0] is "host", and the search for value[1] starts over and returns "host" again. The compiled constructor accepts that happily, because the types are right, so the mistake only shows later as wrong behaviour in the built object. Under the new lines, value[0] takes "host", value[1] finds "user" as the first unused match, and the instance is built as the binding describes.

What is missing is a memory that lasts for one resolution. I want it to be a local object created in ResolveInternal just before the parameter loop and passed to both the parameter calls and the field calls. It must not live on the strategy: the kernel creates the strategy once and passes itself in, so one instance probably serves many requests, and state kept there would leak from one resolution into the next. A local also keeps nested sub-requests apart, since each resolution that comes back through this method makes its own. The strategy's constructor stays as it is, so the kernel's call to it is unaffected.

The obvious strict rule, using each dependency exactly once, would break something that works today. With a single dependency "x" and two string parameters, both receive "x" now. If the second one found nothing, it would fall through to a kernel sub-request for string, which would probably fail or return something unrelated. So I prefer an unused match and, only when there is none, go back to the first match in the full list. With "x" alone the result is "x" and "x", exactly as before. With "a" and "b" and three string parameters, it is "a", "b" and then "a" again.

Matching entries to parameters by position would be another option, but the present code matches by type and lets the kernel supply whatever is not listed. A positional rule would force every binding to list its values in parameter order and to account for the kernel-supplied ones. Keeping the assignability test and the list order, and only adding the notion of already used, is the smallest rule that repairs the fault.

Assignability has one consequence worth stating. A parameter of type object followed by one of type string, with "x" and "y", gives "x" to both today. Now the object parameter uses up "x" and the string parameter gets "y". That follows from the rule and is what the order of the list suggests. With "x" and 5 instead, the string parameter finds only 5 unused, which does not fit, so it falls back to "x" as it does now. Two object parameters with "x" and 5 get "x" and 5 rather than "x" twice.

Null entries are skipped today and stay skipped, which lets a null result mean that nothing fits and the request should go to the kernel. Usage has to be tracked by position rather than by equality, because a binding may list the same value twice and each occurrence should count. A binding without any dependencies simply yields an empty set and goes straight to the sub-request. The fields share the same set as the parameters, so an injected string field after one string parameter gets the second string.

A test should pin down the two-string constructor, one shared value for two parameters, a parameter and an injected field of the same type, and an object parameter ahead of a string one. It should also resolve the same binding twice and expect the same assignment both times, which guards against usage carrying over between resolutions.

@@ -29,6 +29,40 @@
             public IList<ParameterTarget> Parameters = new List<ParameterTarget>();
             public IList<FieldTarget> Fields = new List<FieldTarget>();
         }
+
+        /// <summary>
+        /// The explicit dependencies of a binding, handed out to the members of one instance. Must
+        /// not be shared between resolutions.
+        /// </summary>
+        private class DependencyPool {
+            private readonly List<object> _all = new List<object>();
+            private readonly List<object> _unused;
+
+            public DependencyPool(Binding binding) {
+                if (binding.Dependencies != null) {
+                    foreach (var dependency in binding.Dependencies) {
+                        if (dependency != null)
+                            _all.Add(dependency);
+                    }
+                }
+                _unused = new List<object>(_all);
+            }
+
+            /// <summary>
+            /// Returns the first unused dependency assignable to the type, or else the first used
+            /// one, or null when none fits.
+            /// </summary>
+            public object Take(Type type) {
+                var index = _unused.FindIndex(d => type.IsAssignableFrom(d.GetType()));
+                if (index < 0)
+                    return _all.Find(d => type.IsAssignableFrom(d.GetType()));
+
+                var dependency = _unused[index];
+                _unused.RemoveAt(index);
+                return dependency;
+            }
+        }
+
         private readonly IKernel _kernel;
 
         /// <summary>
@@ -61,17 +95,19 @@
             // Fresh class and constructor targets per resolution give each sub-request its own
             // parent chain instead of the cached templates.
             var constructorTarget = new ConstructorTarget(activationInfo.ConstructorTarget, new ClassTarget(activationInfo.ClassTarget));
+            // Shared by parameters and fields, so each dependency is used once before any repeats.
+            var dependencies = new DependencyPool(binding);
             for (int i = 0; i < parameters.Count; i++) {
                 // Filled in declaration order, so value[i] matches the array index the compiled
                 // delegate reads.
-                value[i] = Resolve(request, binding, parameters[i], constructorTarget);
+                value[i] = Resolve(request, dependencies, parameters[i], constructorTarget);
             }
 
             var instance = activationInfo.Constructor(value);
             // Fields are set after construction, so the constructor cannot see them.
             foreach (var fieldTarget in activationInfo.Fields) {
                 var field = fieldTarget.Field;
-                var injectedValue = Resolve(request, binding, fieldTarget, constructorTarget);
+                var injectedValue = Resolve(request, dependencies, fieldTarget, constructorTarget);
                 field.SetValue(instance, injectedValue);
             }
 
@@ -82,15 +118,12 @@
             return instance;
         }
 
-        private object Resolve(IRequest request, Binding binding, AbstractTarget target, ConstructorTarget parentTarget) {
-            // Example: with Dependencies {"x", 5} and a parameter of type object, "x" is used,
-            // since it comes first and is assignable.
-            if (binding.Dependencies != null) {
-                foreach (var dependency in binding.Dependencies) {
-                    if (dependency != null && target.Type.IsAssignableFrom(dependency.GetType()))
-                        return dependency;
-                }
-            }
+        private object Resolve(IRequest request, DependencyPool dependencies, AbstractTarget target, ConstructorTarget parentTarget) {
+            // Example: with Dependencies {"x", 5} and two parameters of type object, the first gets
+            // "x" and the second gets 5.
+            var dependency = dependencies.Take(target.Type);
+            if (dependency != null)
+                return dependency;
 
             // The sub-request derives from the parent request and takes the member's type as its
             // contract, so the kernel may pick another binding entirely.
